When the Menu is built, the per-country art starts out empty. The carrier logo Image has no sprite. The billboard's material has no texture. The flag renderer has no material at all. A blank logo, a bare billboard and a missing-material flag can show until the per-country holders apply a country.

Each of the three should instead start on the art for the first Country value, the same entries the holders already get. The Menu should never open on blank or missing art.

The lists, their order, the blank asset names and the set of holders must stay as they are.

MenuLocalized builds three per-country holders, each on the object it drives. DynamicSprite sits on the CarrierLogo Image, DynamicTexture on the Billboard MeshRenderer and DynamicMaterials on the Flag MeshRenderer. A loop over the Country enum then appends one SpriteData, TextureData and MaterialData per value. Each entry gets a blank asset named "Logo", "Billboard" or "Flag" followed by the value's name.

The objects the holders drive are left without visible content:
- The logo Image is created with Build.Add and never given a sprite.
- The billboard gets BillboardMaterial, but nothing puts a texture on it.
- The comment states outright that the flag renderer gets no material before its DynamicMaterials is attached.

The holders probably swap in the right entry once a country is known. Until then the Menu shows an empty logo and a renderer with no material, which usually draws as the engine's missing-material colour.

I want each object to start on the entry for the first Country value. Its art then already exists, has a predictable name, and is exactly what the holder will hand out for that country.

One option is to give the flag a blank "FlagMaterial", as the billboard gets "BillboardMaterial". That only hides the missing material: the flag would still show a plain blank rather than any country's flag. It also does nothing for the logo or the billboard texture.

Another option is to index into the lists after the loop with [0]. That assumes the lists were empty when Build.Get returned them, and I would rather not rest on that. Instead, I keep the three blank assets of each pass in locals. On the first pass only, I give those same objects to the renderers. A bool records that the seeding is done.

Since the loop body changes anyway, I read the three lists with Build.Get once, before the loop, into typed locals. Today the loop repeats the lookup and the cast three times per pass. The field names stay as they are, including "TexttureList", since the holders declare them that way.

The order of the Build.Blank calls within a pass stays sprite, then texture, then material. The asset names are unchanged. The lists still grow in the enum's order and by the same count. A new Country value still needs no other change, so the comment that promises this stays true.

For the billboard I set the texture through sharedMaterial rather than material. The renderer's material was just assigned as BillboardMaterial, and reading .material could hand back an instanced copy instead of that asset. For the flag I assign sharedMaterial directly to the first flag material.

The comment about the flag getting no material is still right about the moment DynamicMaterials is attached. I extend it to say the flag takes the first country's flag material once the lists are filled. I also adjust the summary so it mentions the starting art.

An example: suppose the enum's first value is named A and the second B.
- Today: after MenuLocalized, logo.sprite is null, BillboardMaterial.mainTexture is null and the flag has no material. The lists hold LogoA, LogoB, BillboardA, BillboardB, FlagA and FlagB.
- After the change: the lists hold the same entries in the same order. The logo shows the Sprite LogoA, BillboardMaterial carries the Texture BillboardA, and the flag's sharedMaterial is FlagA. These are the same object references stored in the A entries, not copies.

Edge cases:
- An empty enum never enters the loop, so nothing is seeded and the objects stay as they are today. The one difference is that Build.Get now runs once per holder even then, which costs nothing visible.
- If a holder applies a country later, it probably overwrites the seeded art. That is the intended outcome, so the seeding needs no coordination with the holders.
- MenuLocalized's signature and its call from Menu are unchanged.

A test should build the Menu and check four things:
- CarrierLogo's sprite is the same object as the first SpriteData's sprite.
- BillboardMaterial's mainTexture is the first TextureData's texture.
- Flag's sharedMaterial is the first MaterialData's material.
- Each list's count still equals the number of Country values, in enum order.

@@ -9,7 +9,7 @@
 {
     public static partial class Scenes
     {
-        /// <summary>Labels in the player's language; art picked for the chosen country.</summary>
+        /// <summary>Labels in the player's language; art picked for the chosen country, starting on the first country's art.</summary>
         static void MenuLocalized(GameObject root)
         {
             // The localization key goes on a LocalizationText added to the label's own GameObject,
@@ -26,22 +26,41 @@
             Build.Set(sprite, "ImageObject", logo);
             MeshRenderer billboard = Build.Add<MeshRenderer>(root, "Billboard");
             // Only the billboard renderer gets a material of its own here; the flag renderer gets
-            // none before its DynamicMaterials is attached.
+            // none before its DynamicMaterials is attached, and takes the first country's flag
+            // material once the lists below are filled.
             billboard.material = Build.Blank<Material>("BillboardMaterial");
             DynamicTexture texture = billboard.gameObject.AddComponent<DynamicTexture>();
             Build.Set(texture, "RendererObject", billboard);
             MeshRenderer flag = Build.Add<MeshRenderer>(root, "Flag");
             DynamicMaterials materials = flag.gameObject.AddComponent<DynamicMaterials>();
             Build.Set(materials, "RendererObject", flag);
+            // The three lists are read once here and filled together below.
+            List<SpriteData> sprites = (List<SpriteData>)Build.Get(sprite, "SpriteList");
+            List<TextureData> textures = (List<TextureData>)Build.Get(texture, "TexttureList");
+            List<MaterialData> flags = (List<MaterialData>)Build.Get(materials, "MaterialList");
             // Each pass over a Country value adds one entry to each of the three lists, so they
             // grow in the enum's order and by the same count. Every entry gets a blank asset named
             // "Logo", "Billboard" or "Flag" followed by the value's name, so a new Country value
             // gets its entries here with no other change.
+            // Until a country is applied the logo has no sprite, the billboard material no texture
+            // and the flag no material, so the first pass also puts its own three assets on them.
+            // An empty enum seeds nothing and leaves them as they are.
+            bool seeded = false;
             foreach (LocalizationManager.Country country in Enum.GetValues(typeof(LocalizationManager.Country)))
             {
-                ((List<SpriteData>)Build.Get(sprite, "SpriteList")).Add(new SpriteData { country = country, sprite = Build.Blank<Sprite>("Logo" + country) });
-                ((List<TextureData>)Build.Get(texture, "TexttureList")).Add(new TextureData { country = country, texture = Build.Blank<Texture>("Billboard" + country) });
-                ((List<MaterialData>)Build.Get(materials, "MaterialList")).Add(new MaterialData { country = country, material = Build.Blank<Material>("Flag" + country) });
+                Sprite logoArt = Build.Blank<Sprite>("Logo" + country);
+                Texture billboardArt = Build.Blank<Texture>("Billboard" + country);
+                Material flagArt = Build.Blank<Material>("Flag" + country);
+                sprites.Add(new SpriteData { country = country, sprite = logoArt });
+                textures.Add(new TextureData { country = country, texture = billboardArt });
+                flags.Add(new MaterialData { country = country, material = flagArt });
+                if (!seeded)
+                {
+                    logo.sprite = logoArt;
+                    billboard.sharedMaterial.mainTexture = billboardArt;
+                    flag.sharedMaterial = flagArt;
+                    seeded = true;
+                }
             }
         }
         /// <summary>The version and frame-rate readouts, the music and sound buttons, popup paging and the push-test body.</summary>
